The list of profile keys is written out twice: once in `keys` and again as the cases of the switch that gives each key its text. Adding, renaming or dropping a key means touching both in step. A miss fails silently: a key left out of the switch is saved as an empty string, and a key left out of `keys` is never saved or loaded. I want each key's name and its source of text declared together, in one place. `Profile.keys` must stay exactly as it is today, since loading walks it, and the saved fields and their order must not change.

Today `saveNow` walks `Profile.keys`, a public array of seventeen names, and for each name calls the private `Serialize(string key)`. That method is a switch with one case per name, plus a `default` that returns `string.Empty`. So the set of keys lives in two parallel lists, and nothing ties them together except care.

The two ways to get this wrong both fail without any message. If someone adds "pets" to `keys` but not to the switch, the server receives a "pets" field with an empty value. That will probably wipe whatever the loader expected there. If someone adds a case but forgets the array, the case is dead code and the data is never posted. The `default` branch exists only to hide the first mistake. The loading side also iterates `Profile.keys`, so the array is the real contract, and the switch is a second copy that can drift from it.

I want a single ordered table. Each entry pairs a key name with a `System.Func<string>` that produces that key's text, and `keys` is derived from the table. I considered a `Dictionary<string, Func<string>>`. But the form's field order and the order of `keys` are both significant to the loader, and a dictionary does not promise to enumerate in insertion order. An array of `KeyValuePair<string, System.Func<string>>` keeps the order explicit. `KeyValuePair` comes from `System.Collections.Generic`, which the file already imports. I write `System.Func` fully qualified rather than adding `using System;`, because that import would bring `System.Object` and `System.Random` into scope beside the UnityEngine types. In a MonoBehaviour that tends to cause ambiguities later.

The entries have to be lambdas rather than method groups. `EntityStorage.instance.Serialize().print()` and `Terrains.instance.Serialize()` reach through singletons that are probably still null when `Profile`'s static fields are initialized. A method group like `EntityStorage.instance.Serialize` would dereference `instance` at class-load time. A lambda defers every lookup until `saveNow` actually runs, exactly as the switch does now. The same applies to the plain fields: `Quests.serializedQuests`, `EntityCar.serializedCar`, `Gifts.serializedData`, `Language.curLang` and `EntityBase.nextID`. Each is read at save time, not captured once. I use lambdas for the static methods too, so every row reads the same and no overload resolution is involved.

Static field initializers run in textual order, so the table must sit above `keys`. `keys` is then set to the result of a small helper that copies the table's names into a new array. I place the table where the `keys` line is now and keep `keys` directly below it, so the initialization order is visible where it matters. A tiny `Key(name, write)` factory keeps each row on one line. Without it, every row repeats the full `new KeyValuePair<string, System.Func<string>>` spelling.

`saveNow` then iterates the table directly and calls `form.AddField(key.Key, key.Value())`. The private `Serialize` switch and its `default` go away. Nothing outside calls it, since it is private and static. Its doc comment, which says the text comes from the owner that `NetworkProfile.doloadMyProfile` restores into, moves to the table, so that remark stays true.

Here is an example. For "lang", the switch currently returns `Language.curLang`. Under the table, the "lang" row's lambda returns the same field at the same moment. For "store", both versions evaluate `EntityStorage.instance.Serialize().print()` at save time. The form gets seventeen fields in the same order, "entities" first and "maxID" last, with the same values. `Profile.keys` is still a `string[]` holding the same seventeen names in the same order. `NetworkProfile`'s `foreach (string d in Profile.keys)` compiles and sees identical data. The guard on `Loaded` and `MyFarm`, the log line and the URL are outside the changed region and stay as they are.

One subtle difference needs noting. `saveNow` no longer reads `keys` at all. If some code reassigned or mutated `Profile.keys` at runtime, the save would now ignore that. Only reads of `keys` are known in the program, so this should be harmless. It is also the point of the change: the table, not a mutable public array, decides what is saved. The `default` branch could only be reached for a name missing from the switch, and that case can no longer arise.

The class summary still says the profile holds "the keys a profile is stored under", and that remains accurate. `saveNow`'s summary, "posts every profile key", also stays true. The `Loaded`/`MyFarm` early return is untouched.

A test should pin `Profile.keys` to the exact seventeen names in their current order. It should also check that every name in `keys` maps to a table row, which guards against the two lists drifting even though they can no longer be typed separately. If the test setup allows it, a save with a stubbed form should produce fields whose names equal `keys` in order. Reading `Profile.keys` must not touch `EntityStorage.instance` or `Terrains.instance`, which confirms the lambdas really defer their work.

@@ -10,7 +10,34 @@
 	public static Profile instance;
 	public static Friend curFriend;
 	public static int gameVersion;
-	public static string[] keys = { "entities", "store", "mobs", "terrains", "sections", "items", "FB", "Friends", "quests", "car", "profile", "story", "flowers", "gift", "ac", "lang", "maxID" };
+
+	/// <summary>
+	/// Every profile key, in the order it is saved and loaded, with the text it is saved as; each text is read at
+	/// save time from the owner that NetworkProfile.doloadMyProfile restores it into.
+	/// </summary>
+	static readonly KeyValuePair<string, System.Func<string>>[] keyWriters =
+	{
+		Key("entities", () => PlayerEntities.Serialize()),
+		Key("store", () => EntityStorage.instance.Serialize().print()),
+		Key("mobs", () => Mobs.Serialize()),
+		Key("terrains", () => Terrains.instance.Serialize()),
+		Key("sections", () => Sections.Serialize()),
+		Key("items", () => PlayerItems.Serialize()),
+		Key("FB", () => WrapperBase.Serialize()),
+		Key("Friends", () => Friends.Serialize()),
+		Key("quests", () => Quests.serializedQuests),
+		Key("car", () => EntityCar.serializedCar),
+		Key("profile", () => Player.Serialize()),
+		Key("story", () => StoryList.Serialize()),
+		Key("flowers", () => FlowersProcessor.serialize(true)),
+		Key("gift", () => Gifts.serializedData),
+		Key("ac", () => Achives.Serialize()),
+		Key("lang", () => Language.curLang),
+		Key("maxID", () => EntityBase.nextID.ToString())
+	};
+
+	// Must stay below keyWriters: static fields are initialized in textual order.
+	public static string[] keys = KeyNames();
 	public static bool Loaded;
 	public static bool MyFarm;
 	public static bool oldProfile;
@@ -56,37 +83,25 @@
 		if (!Loaded || !MyFarm)
 			return;
 		WWWForm form = new WWWForm();
-		foreach (string key in keys)
-			form.AddField(key, Serialize(key));
+		foreach (KeyValuePair<string, System.Func<string>> key in keyWriters)
+			form.AddField(key.Key, key.Value());
 		Game.Log("save " + reason);
 		new WWW(Server + ServerURL + "?id=" + WrapperBase.myAcc.FBid + "&mode=SAVE", form);
 	}
 
+	static KeyValuePair<string, System.Func<string>> Key(string name, System.Func<string> write)
+	{
+		return new KeyValuePair<string, System.Func<string>>(name, write);
+	}
+
 	/// <summary>
-	/// The text of one key, from the owner that NetworkProfile.doloadMyProfile restores it into.
+	/// The names of keyWriters, in their order.
 	/// </summary>
-	static string Serialize(string key)
+	static string[] KeyNames()
 	{
-		switch (key)
-		{
-			case "entities": return PlayerEntities.Serialize();
-			case "store": return EntityStorage.instance.Serialize().print();
-			case "mobs": return Mobs.Serialize();
-			case "terrains": return Terrains.instance.Serialize();
-			case "sections": return Sections.Serialize();
-			case "items": return PlayerItems.Serialize();
-			case "FB": return WrapperBase.Serialize();
-			case "Friends": return Friends.Serialize();
-			case "quests": return Quests.serializedQuests;
-			case "car": return EntityCar.serializedCar;
-			case "profile": return Player.Serialize();
-			case "story": return StoryList.Serialize();
-			case "flowers": return FlowersProcessor.serialize(true);
-			case "gift": return Gifts.serializedData;
-			case "ac": return Achives.Serialize();
-			case "lang": return Language.curLang;
-			case "maxID": return EntityBase.nextID.ToString();
-			default: return string.Empty;
-		}
+		string[] names = new string[keyWriters.Length];
+		for (int i = 0; i < names.Length; i++)
+			names[i] = keyWriters[i].Key;
+		return names;
 	}
 }
